The two override helpers on tk2dCamera disagree about how the native resolution is turned to match the screen. `GetOverrideResolution` always swaps width and height in portrait, whatever their shape, and never swaps otherwise. `GetOverrideExtents` swaps only when the shape is wrong for the orientation. Neither treats upside-down portrait as portrait. As a result the resolution and the extents can be scaled by different factors for the same camera, which makes them inconsistent. Both should follow one orientation rule that covers both portrait orientations, so the two results always agree.

Both extension methods follow the same outline. They orient `cam.NativeResolution` to the screen, then for FitWidth take a scale of oriented width over `TargetResolution.x`, and for FitHeight a scale of oriented height over `TargetResolution.y`. The first step is written twice, differently, and each copy is marked "hack". `GetOverrideResolution` tests only `Screen.orientation == ScreenOrientation.Portrait` and then swaps x and y unconditionally. `GetOverrideExtents` also tests only Portrait, but swaps there only when x > y. In its else branch it swaps when y > x, so for every non-Portrait orientation it forces a landscape shape.

The scale factor comes straight from the oriented value. Whenever the two copies orient differently, the resolution and the extents for the same camera are scaled by different amounts. Take a native 1080x1920 in Portrait with a 640x960 target and FitWidth. `GetOverrideResolution` swaps to 1920x1080, the scale is 1920/640 = 3, and it returns 1920x2880. `GetOverrideExtents` sees x < y, keeps 1080x1920, and scales the extents' height by 1080/640 = 1.6875. Those two answers describe different screens. In landscape with the same native resolution the mismatch flips: the resolution path keeps 1080x1920 and the extents path swaps it.

The other gap is upside-down portrait. A device held in `PortraitUpsideDown` is just as portrait as one in `Portrait`, but neither method checks for it. Take native 1920x1080, a 640x960 target and FitHeight in that orientation. Today both methods keep 1920x1080, the scale is 1080/960 = 1.125, and the resolution comes out as 720x1080. That is a landscape answer on a portrait screen.

The rule I want is the shape-based one that `GetOverrideExtents` already almost has. In either portrait orientation the oriented resolution is taller than wide; in any other orientation it is wider than tall. A swap happens only when the native resolution has the wrong shape. A square resolution never swaps, because both comparisons are strict. This rule is idempotent: a native resolution authored in either shape gives the same oriented value. That is the property the resolution path lacks when it swaps blindly.

I am not keeping the two blocks and just adding the upside-down check to each. That would leave two copies that have already drifted apart once. Instead I pull the orientation step into one private static helper, `GetOrientedNativeResolution`, and have both methods call it. The helper is not an extension method and not public, so callers see nothing new. `GetOverrideResolution` and `GetOverrideExtents` keep their names, signatures and per-mode switches.

I leave the scaling switches as they are. The only thing wrong with them is what they are fed. A shared scale helper would still need a switch in each method to decide which axis to apply the scale to. Likewise, `forceResolutionInEditor` still returns `ScreenExtents` before any orientation is computed, and modes other than FitWidth and FitHeight still return the oriented resolution or the native extents unchanged. The class summary says both methods orient first, and I extend it to state the shared rule. The comment in `GetOverrideResolution` claiming an unconditional portrait swap would become false, so it goes. The comment in `GetOverrideExtents` describing its own branches goes with the branches.

Under the new lines the first example gives 1080x1920 for both methods in Portrait. The resolution becomes 1080x1620 (scale 1.6875), and the extents' height is scaled by the same 1.6875. In the upside-down FitHeight example the helper swaps 1920x1080 to 1080x1920. The scale becomes 1920/960 = 2, and the resolution is 1280x1920. The extents' width is scaled by 2 as well, where today it is scaled by 1.125. Native 1920x1080 in plain Portrait gives 1080x1920 under both the old and the new lines, so the common landscape-authored case does not move.

These are behaviour changes a caller can notice. `GetOverrideResolution` now differs for a portrait-shaped native resolution in either orientation, and for any landscape-shaped one in `PortraitUpsideDown`. `GetOverrideExtents` now differs only in `PortraitUpsideDown`. Orientations such as `AutoRotation` or `Unknown` fall into the non-portrait branch, which matches what `GetOverrideExtents` does for them today. The helper does not touch `TargetResolution`, so a zero target still divides by zero as before; that is unrelated to this change.

A test should fix `Screen.orientation` and pair each of Portrait, PortraitUpsideDown and a landscape orientation with native resolutions that are wider, taller and square. For each case it should assert that FitWidth and FitHeight scale the resolution and the extents by the same factor. It should also pin the concrete values above: 1080x1620 for native 1080x1920 in Portrait with FitWidth and a 640x960 target, and 1280x1920 for native 1920x1080 in PortraitUpsideDown with FitHeight and the same target.

@@ -1,21 +1,33 @@
 /// <summary>
 /// Extension methods on tk2dCamera that compute the resolution and screen extents produced by the
 /// camera's current resolution override. Both first orient the native resolution to the screen
-/// orientation, then for FitWidth scale by oriented width over target width, and for FitHeight by
-/// oriented height over target height.
+/// orientation with the same rule (taller than wide in either portrait orientation, wider than
+/// tall otherwise), then for FitWidth scale by oriented width over target width, and for FitHeight
+/// by oriented height over target height.
 /// </summary>
 public static class tk2dCameraExt
 {
+	// Turns the native resolution to match the screen orientation: in Portrait or
+	// PortraitUpsideDown it is made taller than wide, in any other orientation wider than tall.
+	// A square resolution, or one already in the right shape, is returned unchanged.
+	static UnityEngine.Vector2 GetOrientedNativeResolution(tk2dCamera cam)
+	{
+		var nativeRes = cam.NativeResolution;
+		var orientation = UnityEngine.Screen.orientation;
+		bool portrait = orientation == UnityEngine.ScreenOrientation.Portrait
+			|| orientation == UnityEngine.ScreenOrientation.PortraitUpsideDown;
+		
+		bool swap = portrait ? nativeRes.x > nativeRes.y : nativeRes.y > nativeRes.x;
+		if(swap)
+		{
+			return new UnityEngine.Vector2(nativeRes.y, nativeRes.x);
+		}
+		return nativeRes;
+	}
+	
 	public static UnityEngine.Vector2 GetOverrideResolution(this tk2dCamera cam)
 	{
-		// In portrait the native width and height are always swapped, whatever their shape.
-		var overrideRes = UnityEngine.Vector2.zero;
-		
-		// hack
-		if(UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.Portrait)
-			overrideRes = new UnityEngine.Vector2(cam.NativeResolution.y, cam.NativeResolution.x);			
-		else
-			overrideRes = cam.NativeResolution;
+		var overrideRes = GetOrientedNativeResolution(cam);
 			
 		// Other modes return the oriented native resolution unchanged.
 		switch(cam.CurrentResolutionOverride.autoScaleMode)
@@ -44,23 +56,7 @@
 		}
 			
 		var overrideExtents = new UnityEngine.Vector2(cam.NativeScreenExtents.width, cam.NativeScreenExtents.height);
-		var overrideRes = cam.NativeResolution;
-
-		// hack
-		if(UnityEngine.Screen.orientation == UnityEngine.ScreenOrientation.Portrait)
-		{
-			// In portrait the swap happens only when the resolution is wider than tall, so it
-			// never stays landscape-shaped; the else branch does the reverse for other
-			// orientations.
-			if(cam.NativeResolution.x > cam.NativeResolution.y)
-			{		
-				overrideRes = new UnityEngine.Vector2(cam.NativeResolution.y, cam.NativeResolution.x);
-			}
-		}
-		else if(cam.NativeResolution.y > cam.NativeResolution.x)
-		{		
-			overrideRes = new UnityEngine.Vector2(cam.NativeResolution.y, cam.NativeResolution.x);
-		}	
+		var overrideRes = GetOrientedNativeResolution(cam);
 			
 		switch(cam.CurrentResolutionOverride.autoScaleMode)
 		{
